The HUD can drift away from the counters it is meant to show. When ult drops back below full, for example after a counter attack drains it, the "ult ready" particles stay on even though the ult cannot be used. A hit taken at zero health indexes outside the health icons and throws. Crystals are hard-wired to three icons. Clearing the crystals hides their icons but leaves the count alone.

The health icons, crystal icons, ult bar and ult particles should always be redrawn from their counters. Health should stop at zero. The crystal cap should follow the number of crystal icons. Clearing crystals should also reset the crystal count to zero.

The component keeps three counters: `health`, `powerCrystalAmount` and `currentUltValue`. Every public method except `ClearCrystalUI` changes one of them and then pokes at individual game objects by hand. The trouble is that each method only touches the one object it thinks has changed. Nothing ever re-derives the whole picture from the counter, so any path the author did not foresee leaves the screen out of step.

The clearest case is the ult particles. `UpdateUltProgress` switches them on inside the `currentUltValue >= maxUltValue` branch, and only `Start` and `ResetUltBar` switch them off. The program also lowers ult through `UpdateUltProgress(-5)` when a counter attack lands, guarded only by `currentUltValue > 5f`. Take a player at 100 of 100. The particles are on, the counter attack brings the value to 95, and the bar shrinks to 0.95 width, but the particles stay lit. Meanwhile the ultimate itself refuses to fire because it checks `currentUltValue != maxUltValue`. The effect that says "ready" is showing while the ult is not ready.

Health has a different failure. `DecreaseHp` subtracts one and then hides `playerHealth[health]`. At health 1 that hides index 0, and the tutorial flow then checks `health <= 0`. If a second hit arrives at health 0, `health` becomes -1 and `playerHealth[-1]` throws an IndexOutOfRangeException, so the caller never reaches its own check. Two hits in the same frame, or a hit during whatever follows death, is probably enough to cause this.

Crystals are tied to the number 3 twice. The cap is the literal `3`, and the `switch` only knows indices 0, 1 and 2. With three icons, as the arena builds them, this happens to work. With two icons the third crystal reaches `crystalUI[2]` and throws. With four icons the fourth can never light. There is also a split between count and icons. `ClearCrystalUI` hides the images but leaves `powerCrystalAmount` as it was, and the power attack has to set the count to 0 itself right after calling it. Anyone who calls `ClearCrystalUI` alone gets hidden icons with a non-zero count. The next pickup then lights a later icon with the earlier ones dark, because the `switch` reveals just the icon at count minus one.

I want one rule per counter and one place that applies it. Health icon `i` is active exactly when `i < health`. Crystal icon `i` is active exactly when `i < powerCrystalAmount`. The ult particles are active exactly when `currentUltValue >= maxUltValue`. Each rule lives in a small private refresh method that loops over its array and calls `SetActive` with the boolean. The public methods then do only two things: adjust the counter within its bounds, and call the refresh. Running a refresh twice is harmless, and there is no state left for a missed path to get wrong.

The code suggests a narrower alternative: add a "particles off" loop to the negative branch of `UpdateUltProgress`, and add a bounds check to `DecreaseHp`. That fixes today's two crashes and the stuck particles, but it keeps the pattern that caused them. The particles would still be tied to specific call paths rather than to the value. The ultimate script writes `currentUltValue = 0` directly before calling `ResetUltBar`, and such direct writes would still depend on someone remembering the matching hide. Putting the particle rule inside `UpdateUltBar` means every redraw of the bar also settles the particles, whoever changed the value.

For ult, `UpdateUltProgress` becomes an add followed by `Mathf.Clamp(currentUltValue, 0, maxUltValue)`. That is exactly what the two `if` blocks did: values at or below 0 become 0, and values at or above max become max. It then calls `UpdateUltBar`, which scales the bar and calls the particle refresh. `ResetUltBar` reduces to zeroing the value and redrawing. The particles go off because 0 is below any positive max. `Start` no longer needs its extra `UpdateUltBar` call or its own particle loop, since `ResetUltBar` already covers both. Walking through the counter-attack case under the new lines: 100 becomes 95, the bar draws at 0.95, and `95 >= 100` is false, so the particles turn off. If the player then gains 5, the value is clamped at 100 and they come back on.

For health, `DecreaseHp` becomes `health = Mathf.Max(health - 1, 0)` followed by the health refresh. From 5 icons at health 5, one hit gives health 4, and the loop leaves indices 0 to 3 on and turns index 4 off. That matches the old "icons vanish from the end" behaviour, and I keep that wording in the comment. At health 0 a further hit leaves health at 0, redraws all icons off, and returns normally. The caller's `health <= 0` check then works as before. `ResetHealth` keeps setting `health` to the icon count and uses the same refresh instead of its own all-on loop, which gives the same result because every index is below the count.

For crystals, `UpdateCrystalUI` becomes `powerCrystalAmount = Mathf.Min(powerCrystalAmount + 1, crystalUI.Length)` plus the crystal refresh. With the three icons the arena wires up, the cap is still 3. Repeated pickups at the cap still leave all three shown, so the comment about the cap changes only in that it now names the icon count. With two icons the third pickup now holds the count at 2 instead of throwing. `ClearCrystalUI` sets the count to 0 and refreshes. This is a change a caller can notice, and the task asks for it. The power attack's own `powerCrystalAmount = 0` afterwards becomes redundant but stays correct. Because `Start` calls `ClearCrystalUI`, a crystal count typed into the inspector is now reset to 0 at start. Before, the icons started hidden while that count survived, which was exactly the mismatch in question.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The public surface stays as it is. `health`, `powerCrystalAmount`, `currentUltValue`, `maxUltValue` and the three arrays keep their names and types, because other scripts read and write them directly and the arena setup assigns the arrays. The helpers are private, so nothing outside the class can depend on them.

One edge deserves a mention. If `maxUltValue` were 0, then `0 >= 0` would turn the particles on at reset. Under the old code the bar ratio would already be NaN, so this configuration is broken either way, and I do not add a guard for it. `health` starts at the inspector value 5 before `Start` runs, but `ResetHealth` overwrites it with the icon count before anything draws.

The header comment says Start "hides the crystals and ult particles" and that later calls "change one counter and mirror it on screen". It should now state the stronger promise: icons are redrawn from their counter, and the particles are on exactly while the bar is full. The comment in `UpdateUltProgress` that ties particles to "reaching max" also has to change, because they now follow the value both ways.

A test should pin down several things. Ult at 100 followed by `UpdateUltProgress(-5)` should give 95 with the particles inactive. Ult at 90 followed by `UpdateUltProgress(20)` should give 100 with the particles active. Six `DecreaseHp` calls on five icons should leave health at 0, all icons inactive, and no exception. A three-icon HUD given four crystals should hold a count of 3 with all icons shown, and after `ClearCrystalUI` the count should be 0 with all icons hidden. A two-icon crystal array should accept a third pickup without throwing.

@@ -1,8 +1,9 @@
 /*
- * Drives a player's HUD: health icons, an ultimate bar and up to three crystal icons. Start hides
- * the crystals and ult particles, shows every health icon and empties the bar. Later calls change
- * one counter and mirror it on screen. The bar is drawn by scaling its image horizontally by
- * current over max ult value.
+ * Drives a player's HUD: health icons, an ultimate bar and one crystal icon per collectable crystal.
+ * Start empties the crystals, shows every health icon and empties the bar. Later calls change one
+ * counter and then redraw that counter's icons from its value alone, so the screen cannot drift
+ * from health, crystal count or ult value. The bar is drawn by scaling its image horizontally by
+ * current over max ult value, and the ult particles are on exactly while the bar is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,41 +32,37 @@
         ClearCrystalUI();
         ResetHealth();
         ResetUltBar();
-        UpdateUltBar();
-
-        for(int i = 0; i < ultParticles.Length; i++)
-        {
-            ultParticles[i].gameObject.SetActive(false);
-        }
     }
 
     public void ResetHealth()
     {
         // Health is reset to the icon count, not the inspector value; five icons give health 5.
         health = playerHealth.Length;
-        for(int i = 0; i < playerHealth.Length; i++)
-        {
-            playerHealth[i].gameObject.SetActive(true);
-        }
+        RefreshHealthIcons();
     }
 
     public void ResetUltBar()
     {
         currentUltValue = 0;
+        // A zero value also switches the ult particles off inside UpdateUltBar.
         UpdateUltBar();
-
-        for (int i = 0; i < ultParticles.Length; i++)
-        {
-            ultParticles[i].gameObject.SetActive(false);
-        }
     }
 
     public void DecreaseHp()
     {
-        health -= 1;
-        // Hides the icon at the new health index, so icons vanish from the end: health 5 to 4
-        // hides index 4.
-        playerHealth[health].gameObject.SetActive(false);
+        // Health stops at zero, so a hit taken after the last icon is gone changes nothing.
+        health = Mathf.Max(health - 1, 0);
+        // Icons vanish from the end: health 5 to 4 hides index 4.
+        RefreshHealthIcons();
+    }
+
+    void RefreshHealthIcons()
+    {
+        // Icon i is shown while i is below health, so health 3 shows indices 0 to 2.
+        for (int i = 0; i < playerHealth.Length; i++)
+        {
+            playerHealth[i].gameObject.SetActive(i < health);
+        }
     }
 
     void UpdateUltBar()
@@ -73,63 +70,50 @@
         // With current 50 and max 100 the bar is scaled to half width.
         ultRatio = currentUltValue / maxUltValue;
         currentUltBar.rectTransform.localScale = new Vector3(ultRatio, 1, 1);
+        RefreshUltParticles();
+    }
+
+    void RefreshUltParticles()
+    {
+        // The particles mark a ready ult: on while the value sits at max, off as soon as it drops.
+        bool ultReady = currentUltValue >= maxUltValue;
+        for (int i = 0; i < ultParticles.Length; i++)
+        {
+            ultParticles[i].gameObject.SetActive(ultReady);
+        }
     }
 
     public void UpdateUltProgress(float value)
     {
         currentUltValue += value;
 
-        // The value is clamped to 0..max, and reaching max also turns on the ult particles.
-        if(currentUltValue <= 0)
-        {
-            currentUltValue = 0;
-        }
+        // The value is clamped to 0..max; the ult particles follow it both ways in UpdateUltBar.
+        currentUltValue = Mathf.Clamp(currentUltValue, 0, maxUltValue);
 
-        if (currentUltValue >= maxUltValue)
-        {
-            for (int i = 0; i < ultParticles.Length; i++)
-            {
-                ultParticles[i].gameObject.SetActive(true);
-            }
-
-            currentUltValue = maxUltValue;
-        }
-        
         UpdateUltBar();
     }
 
     public void UpdateCrystalUI()
     {
-        powerCrystalAmount += 1;
-
-        if (powerCrystalAmount > 3)
-        {
-            powerCrystalAmount = 3;
-        }
-
-        // Each crystal gained reveals the icon at index count minus one; at the cap of 3 the third
-        // icon is simply shown again.
-        switch (powerCrystalAmount)
-        {
-            case 1:
-                crystalUI[0].gameObject.SetActive(true);
-                break;
-
-            case 2:
-                crystalUI[1].gameObject.SetActive(true);
-                break;
-
-            case 3:
-                crystalUI[2].gameObject.SetActive(true);
-                break;
-        }
+        // One more crystal, capped at the number of crystal icons; three icons cap the count at 3
+        // and further crystals leave all three shown.
+        powerCrystalAmount = Mathf.Min(powerCrystalAmount + 1, crystalUI.Length);
+        RefreshCrystalIcons();
     }
 
     public void ClearCrystalUI()
     {
-        foreach(Image image in crystalUI)
+        // Clearing empties the count as well, so the next crystal lights the first icon again.
+        powerCrystalAmount = 0;
+        RefreshCrystalIcons();
+    }
+
+    void RefreshCrystalIcons()
+    {
+        // Icon i is shown while i is below the crystal count, so two crystals show indices 0 and 1.
+        for (int i = 0; i < crystalUI.Length; i++)
         {
-            image.gameObject.SetActive(false);
+            crystalUI[i].gameObject.SetActive(i < powerCrystalAmount);
         }
     }
 }
